The picker tests that share the program fixture depend on the order they run in. Closing a picker publishes a selection result, but the file-select bubble test never reads the result its own picker publishes. If it runs first, the file picker test picks up that stale result and fails on the originator check.

The folder picker test reads its published result without checking whose it is. Each picker test should confirm that a result was published for its own originator, whatever other tests left behind.

All tests in this class share one ProgramFixture through the "program" collection, so datagrams one test leaves unread are still there for the next. For api datagrams this is harmless, because ReceiveApi is keyed by originator and every test uses its own. Published commands are different. FILE_SELECTION_RESULT and FOLDER_SELECTION_RESULT are the same command names whichever test's picker produced them, and ReceiveCommand only takes a kind and a command. It probably hands back the oldest queued datagram that matches those two.

FilePickerAcksAndAnswersCancelWhenClosed reads the first FILE_SELECTION_RESULT and asserts that its originator_key is "files-web". FileSelectBubbleButtonOpensThePicker drives the same picker and closes it with ClosePicker, but then reads only the cancel answer for "select-web". Its own FILE_SELECTION_RESULT publish, which the file picker test's comment says closing the picker produces, stays queued.

Take the order where the bubble test runs first. The queue holds a FILE_SELECTION_RESULT whose originator_key is "select-web". The file picker test then receives that datagram and compares "files-web" with "select-web", and the assertion fails even though the program did nothing wrong. In the other order both tests pass. That is the order dependence to remove.

FolderPickerAnswersWithTheChosenFolder has the opposite weakness. It ends by reading a FOLDER_SELECTION_RESULT and throwing it away, so it would pass on a result published for any originator, or on one left by another test's folder choice.

I see two ways to fix this. One is to make every test drain exactly the publishes it causes. The other is to let each reader skip results that belong to other originators. Draining alone is fragile: it assumes I know every path that publishes these commands, and a future test that forgets to drain breaks an unrelated one. Skipping alone would leave the bubble test still not checking its own publish. So I do both. A small private helper reads published results for a given command until one carries the wanted originator_key and returns it. Every picker test calls it with its own originator, including the bubble test, which gains a check it lacks today.

The helper is only a loop around ReceiveCommand. If no matching result ever arrives, ReceiveCommand's own wait probably fails the test, as it does today when a publish is missing, so the loop does not spin forever. I still need to confirm that ReceiveCommand fails rather than returns null on timeout. If it returned null, indexing into "map" would throw anyway, which also ends the test.

This does not weaken the file picker's check. The test still requires a FILE_SELECTION_RESULT whose originator_key is "files-web" and fails if none arrives. The only thing dropped is the accidental demand that it be the first such datagram in a queue other tests also write to. The folder picker test gets strictly stronger: its publish must now carry "folder-web". The bubble test gets a new requirement: closing its picker must publish a FILE_SELECTION_RESULT for "select-web", just as the plain file picker does.

Under the new code, the bubble-then-file-picker order goes like this. The bubble test consumes the "select-web" result itself, so the queue holds nothing stale. The file picker test then finds "files-web" straight away. If some other stale result did remain, for example a FOLDER_SELECTION_RESULT from a folder choice for "auto-web" ahead of the one for "folder-web", the folder picker test would read past it and stop at its own.

I leave the auto-delivery test alone. Whether that path publishes FOLDER_SELECTION_RESULT at all still has to be checked, and requiring a publish there could hang on behaviour I cannot confirm from the test. If it does publish, the folder picker test now reads past that result instead of being misled by it. The api-side assertions, the order of reads in each test, and the ack checks stay as they are.

The header comment says answers are matched by request id or originator. That is true for responses and api datagrams but silent on publishes, so I extend it to say that picker results share a command across tests and are read past until the test's own originator appears. The file picker's inline comment still describes what closing the picker does, so it only needs the reading to go through the helper.

@@ -3,7 +3,9 @@
  * datagram is sent, and the test waits for the matching window on whatever thread shows it. It
  * then presses that window's accept or cancel button and reads the response or api datagram the
  * program sends back. Answers are matched by the request id or the originator, so each test uses
- * its own originators and ids. Pickers are driven through ProgramFixture's ChooseFolder and
+ * its own originators and ids. A picker publishes its result under a command that every test
+ * shares, so a test reads past results left by other tests' pickers until the one for its own
+ * originator arrives. Pickers are driven through ProgramFixture's ChooseFolder and
  * ClosePicker. The notification bubble and its click and drop handlers are private and are reached
  * through reflection.
  */
@@ -45,6 +47,24 @@
         /// </summary>
         private static JObject Content(JObject api) => JObject.Parse((string)api["content"]);
 
+        /// <summary>
+        /// Reads published picker results for the command until one carries the originator. Other
+        /// tests' pickers publish under the same command, and a result they leave unread would
+        /// otherwise be taken for this test's own. If no matching result arrives, the wait in
+        /// ReceiveCommand ends the test.
+        /// </summary>
+        private JObject ReceiveSelectionResult(string command, string originator)
+        {
+            while (true)
+            {
+                JObject published = _p.ReceiveCommand("publish", command);
+                if ((string)published["map"]["originator_key"] == originator)
+                {
+                    return published;
+                }
+            }
+        }
+
         [Fact]
         public void QuitFromMenuAnsweredWithErrorShowsTransfersInProgress()
         {
@@ -164,8 +184,8 @@
 
             ProgramFixture.ClosePicker();
             // Closing the picker both publishes FILE_SELECTION_RESULT with the originator and
-            // answers the web side.
-            Assert.Equal("files-web", (string)_p.ReceiveCommand("publish", "FILE_SELECTION_RESULT")["map"]["originator_key"]);
+            // answers the web side; results left by other tests' pickers are read past.
+            Assert.Equal("files-web", (string)ReceiveSelectionResult("FILE_SELECTION_RESULT", "files-web")["map"]["originator_key"]);
             JObject answer = Content(_p.ReceiveApi("files-web"));
             Assert.Equal("result_code_cancel", (string)answer["result_code_key"]);
             // A cancelled picker answers with an empty file list, not a missing one.
@@ -185,7 +205,9 @@
             Assert.Equal("result_code_ok", (string)answer["result_code_key"]);
             // Choosing the "Personal" node answers with that special folder's path.
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), (string)answer["destination_key"]);
-            _p.ReceiveCommand("publish", "FOLDER_SELECTION_RESULT");
+            // The choice is also published as FOLDER_SELECTION_RESULT under this test's
+            // originator.
+            Assert.Equal("folder-web", (string)ReceiveSelectionResult("FOLDER_SELECTION_RESULT", "folder-web")["map"]["originator_key"]);
         }
 
         [Fact]
@@ -229,6 +251,9 @@
 
             ProgramFixture.ClosePicker();
             Assert.Equal("result_code_cancel", (string)Content(_p.ReceiveApi("select-web"))["result_code_key"]);
+            // Closing the picker opened from the bubble publishes FILE_SELECTION_RESULT too; it is
+            // read here so that no other test takes it for its own.
+            Assert.Equal("select-web", (string)ReceiveSelectionResult("FILE_SELECTION_RESULT", "select-web")["map"]["originator_key"]);
         }
 
         [Fact]
